When a link of our URL scheme carries a query or a fragment after its code, those extra characters are read as part of the code. A tagged link can therefore give a different, longer code that still looks valid, or no code at all. A link without a code can even produce one when its query contains a slash. Only the path of the link should supply the code, and whatever follows a question mark or hash should be ignored. Plain links, and the page each link opens, must keep working as they do today.

Two methods read the same link, and they do not agree on where its parts end. Lire trims slashes and spaces, then cuts the remainder at the first slash, question mark or hash, so the host it compares is clean. LireCode trims the same way but looks only for the first slash, and takes everything after it. Nothing there knows about a query or a fragment.

The filter that follows makes the fault quiet. It uppercases the text and keeps only characters of the code alphabet, which is meant to forgive dashes and similar separators. A question mark or an equals sign is dropped like a dash, but the letters and digits around it are kept and joined to the real code. The length check from 6 to 12 is the only guard left, and a short query easily fits within it.

Take the prefix followed by //grimoire/b7k-9mq2?x=1. Today the text after the slash is b7k-9mq2?x=1, which filters down to B7K9MQ2X: the 1 is not in the alphabet, but the X is. That is eight characters, so it passes as a valid code that nobody issued. With a longer query such as ?src=mail the filtered text reaches thirteen characters and the method returns null, so a good code is lost. Once the query is cut off first, both links give B7K9MQ2.

The second case is a link with no path at all, such as the prefix followed by //grimoire?de=/accueil. Lire correctly sees grimoire as the host. LireCode finds its first slash inside the query, keeps accueil, and filters it to ACCUEL, which at six characters is accepted. The order of the cuts therefore matters: the query and fragment have to go before the search for the slash that opens the path. With that order this link has no path, and the result is null.

I could add a single cut inside LireCode, and it would cure the symptom. But the cause is that the link is taken apart twice by two slightly different rules, and a third copy of the separators would leave that in place. I prefer one private helper that splits an argument into host and path, with both readers calling it. The loops and their prefix test stay where they are, because each method has its own result for the case where no argument matches, and the helper can then rely on the prefix being present.

The page result must not move. Trimming still happens first, and I do not trim again after the cut, because a second trim would make a host followed by a space and a question mark match where it does not now. Cutting at the question mark or hash and then at the slash leaves the same host as cutting at whichever of the three comes first. So a link like ://Boutique/?x=1 still gives Boutique, which the existing tests already expect, and an unknown host still gives Aucune.

Within the path I keep the present tolerance. Dashes are still dropped, lower case is still accepted, and further slashes are still filtered out rather than treated as an end, since links written that way give a code today. A path that is empty once the query is gone, as in grimoire/?x=1, yields an empty string, which the length check turns into null. One visible consequence is that a path too short to be a code, which now passes only because its query pads it out, will be refused. That is the right answer. At startup the application asks for a code only when the page is Grimoire, so that is where the difference will show.

Tests should pin the code with a query, with a fragment, and with both, each giving the same result as the bare link. They should also cover the slash inside a query with no path, a five-character path followed by a query, and the plain b7k-9mq2 form. A few host checks with the same suffixes would guard the page side, since it now shares the splitting. The comments describing the two readers need to say that the query and fragment do not count.

@@ -1,8 +1,9 @@
 /*
  * Parses and registers links of the brand's URL scheme. Lire maps the host of the first link
- * argument to a page, LireCode pulls a code from the path, and CodeVersNombre and NombreVersCode
- * convert such codes to and from numbers. Enregistrer writes the per-user registry entries that
- * make the shell start the executable with the link as its argument, and Retirer deletes them.
+ * argument to a page and LireCode pulls a code from its path; both ignore the query and the
+ * fragment. CodeVersNombre and NombreVersCode convert such codes to and from numbers. Enregistrer
+ * writes the per-user registry entries that make the shell start the executable with the link as
+ * its argument, and Retirer deletes them.
  */
 using GameLauncher.Ui;
 using Microsoft.Win32;
@@ -20,6 +21,24 @@
     public static string Schema => Marque.Actuelle.Protocole;
     private static string Prefixe => Schema + ":";
 
+    /// <summary>
+    /// Sépare un lien, préfixe compris, en hôte et chemin. Ce qui suit le premier
+    /// ? ou # n'appartient ni à l'un ni à l'autre ; sans barre, le chemin est nul.
+    /// </summary>
+    private static (string Hote, string? Chemin) Decouper(string argument)
+    {
+        var lien = argument[Prefixe.Length..].Trim('/', ' ');
+
+        // The query and fragment go first, so that a slash inside them is never taken for the one
+        // that opens the path.
+        var fin = lien.IndexOfAny(['?', '#']);
+        if (fin >= 0) lien = lien[..fin];
+
+        var barre = lien.IndexOf('/');
+        if (barre < 0) return (lien, null);
+        return (lien[..barre], lien[(barre + 1)..]);
+    }
+
     public static PageDemandee Lire(string[] arguments)
     {
         foreach (var argument in arguments)
@@ -28,12 +47,9 @@
             // ignores case.
             if (argument == null || !argument.StartsWith(Prefixe, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // For example, the prefix followed by //boutique/ABC?x is trimmed of slashes and
-            // spaces to boutique/ABC?x, then cut at the first / ? or # to boutique, giving
-            // Boutique; unknown hosts give Aucune.
-            var hote = argument[Prefixe.Length..].Trim('/', ' ');
-            var barre = hote.IndexOfAny(['/', '?', '#']);
-            if (barre >= 0) hote = hote[..barre];
+            // For example, the prefix followed by //boutique/ABC?x has boutique as its host,
+            // giving Boutique; unknown hosts give Aucune.
+            var (hote, _) = Decouper(argument);
             return hote.ToLowerInvariant() switch
             {
                 "parrainage" => PageDemandee.Parrainage,
@@ -55,13 +71,12 @@
         {
             if (argument == null || !argument.StartsWith(Prefixe, StringComparison.OrdinalIgnoreCase)) continue;
 
-            var lien = argument[Prefixe.Length..].Trim('/', ' ');
-            var barre = lien.IndexOf('/');
-            if (barre < 0) return null;
-            // Everything after the first slash is uppercased and stripped of characters outside
-            // the alphabet. For example, b7k-9mq2 becomes B7K9MQ2, seven characters, which passes
-            // the 6 to 12 check.
-            var code = new string([.. lien[(barre + 1)..].ToUpperInvariant().Where(c => AlphabetDesCodes.Contains(c))]);
+            var (_, chemin) = Decouper(argument);
+            if (chemin == null) return null;
+            // The path is uppercased and stripped of characters outside the alphabet. For example,
+            // b7k-9mq2 becomes B7K9MQ2, seven characters, which passes the 6 to 12 check. A query
+            // such as ?x=1 is already gone here; otherwise its X would end up in the code.
+            var code = new string([.. chemin.ToUpperInvariant().Where(c => AlphabetDesCodes.Contains(c))]);
             return code.Length is < 6 or > 12 ? null : code;
         }
         return null;
